The locker screen fails silently when its saved data or art is out of step. A missing ball, boots or costume sprite simply leaves a blank slot. A bad PowerSelected value fails with a bare index error. An empty purchase list still counts as one item. A missing total shows as "00". The only log line is a leftover power count. I want the locker to say clearly what it loaded, what it counted and which sprite or saved value is wrong, without flooding the console from the per-frame refresh. Store bugs should be traceable from one log.

When the locker starts, it reads the four purchase lists PowersAvance, CostumesAvance, BootsAvance and BallsAvance from PlayerPrefs. It splits each one on commas and stores the element count as the matching Compradas value. The only output is a print of the powers count. The costumes, boots and balls counts are never reported. The raw saved strings are never shown, and neither are the Totales values that Update later formats next to these counts.

The comment in Start already names the quirk: String.Split always returns at least one element. An unset or empty PowersAvance therefore becomes a one-element array holding an empty string, and PowersCompradas is stored as 1. That may be the intended default. Still, nothing distinguishes "the player owns one item" from "nothing was ever saved here", and that is exactly what someone chasing a wrong counter needs to know. I want one line per category that gives the computed count, the saved total and the raw string. When the raw string is empty, a warning should say that the 1 comes from Split's empty element. When the total key was never saved, a warning should say the counter will read "00", because Update formats GetInt of a missing key, which is 0, with {0:00}.

I fold these four reports into a single helper called after the balls block. The counts are all computed by then, and four near-identical inline blocks would bury the actual logic. The helper only reads PlayerPrefs, so it stores nothing new and changes no saved format. The leftover print of the powers count goes away, because the helper's line covers the same information.

The power sprites come from Resources.LoadAll on Home/Poderes. UpdateSortes indexes that array by PowerSelected, and the comment says the value must stay below the sprite count. If the folder is empty or renamed, LoadAll returns an empty array, and the first UpdateSortes call throws with no hint about the cause. Right after the load I log how many sprites came back, and I log an error when there are none.

The tutorial branch looks up the object tagged Tutorial and takes its Tutorial component. When either is absent the hint is skipped, which the comment documents, but nothing records that it happened. I add an informational line when no tagged object exists and a warning when the object exists but has no Tutorial component. That second case is most likely a scene setup mistake rather than a deliberate choice. When the hint is actually shown for step 8, I log that too, so it is clear why the hint did or did not appear. The flow of the branch is unchanged, so the comment about showing the hint once and skipping it without a Tutorial object still holds.

UpdateSortes is the delicate part because Update calls it every frame. Logging there naively would print dozens of lines per second. I keep the last selection as a string made from the four selected values, and diagnostics run only when that string differs from the stored one. The first call from Start always reports, because the field starts out null. After that the checks run again only when the player changes a ball, boots, costume or power. I considered checking only in Start, but selections change while the locker is open, and that is exactly when a missing sprite for the new choice matters.

Inside UpdateSortes I read the four PlayerPrefs values once into locals and build each resource path into a variable, so the same path can go into the warning. After each Resources.Load, if reporting is on and the result is null, a helper warns with the piece name and the full path. For example, with BallsSelected at 3 the path is "Balones/03". Today a missing file there leaves sBall blank and says nothing. With the new lines a warning names Resources/Balones/03. With BootsSelected at 3 the path is "TachonesMedianos/3", without padding. Keeping the comment about two-digit and bare names right beside these paths makes that warning easy to interpret.

For the power index I check power against zero and against spritesPower.Length before indexing, and I log an error that gives both numbers. I still index exactly as before, so an out-of-range value throws just as it does now. The only difference is that the log now explains the exception that follows. If the folder holds N sprites and PowerSelected is N, the present code throws IndexOutOfRangeException with no context. The new code first reports that PowerSelected=N is outside the N loaded power sprites and then throws the same exception. I deliberately do not clamp the value, because that would change which sprite is shown and hide bad saved data.

I leave the chain of position offsets alone. It still calls GetInt("PowerSelected") for each comparison, which is harmless, and rewriting it to use the local has nothing to do with diagnostics. Its comment about the default (0, 0.17) offset remains accurate. The helpers go at the end of the class, after UpdateSortes. All messages share a "[Locker]" prefix so they can be filtered. They use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so no new using is needed.

There are edge cases to handle. ultimaSeleccion is updated before the power index is used, so a bad index reports once per distinct selection rather than every frame, even though the exception itself repeats each frame as it does today. Unity objects are tested with the implicit bool, as the file already does with objTuto and tuto, so destroyed or missing sprites count as absent. String.IsNullOrEmpty covers the empty saved list without comparing against a literal.

Callers are unaffected. BtnStore instantiates the locker and names it "Locker", and BtnBack finds it by that name. Neither depends on anything I touch. Every public field, the displayed texts, the stored Compradas values and the exceptions stay exactly as they are. The only new observable output is console logging.

A test should pin down several things. With PowersAvance unset, PowersCompradas is still 1 and a warning mentions the empty list. With BootsTotales missing, a warning names it. Changing BallsSelected to a value with no sprite produces exactly one warning across many frames, plus one more after the selection changes again. An out-of-range PowerSelected logs the error line before the index exception.

@@ -10,6 +10,9 @@
 	private Sprite[] spritesPower;
 	private GameObject objTuto,alerta;
 	private Tutorial tuto;
+	// Last selection checked by UpdateSortes; its diagnostics run again only when this changes,
+	// so the per-frame refresh does not flood the console.
+	private string ultimaSeleccion;
 
 	void Start () {
 		if(Application.loadedLevelName=="Game"){
@@ -22,7 +25,6 @@
 		// String.Split always returns at least one element, so an empty save still counts as one
 		// item and the else branches are not reached.
 		string[] powers = PlayerPrefs.GetString("PowersAvance").Split(',');
-		print ("Cuantos tiene powers "+powers.Length);
 		if (powers.Length > 0)
 			PlayerPrefs.SetInt("PowersCompradas",powers.Length);
 		else
@@ -46,21 +48,35 @@
 		else
 			PlayerPrefs.SetInt("BallsCompradas",1);
 
+		ReportaContador("powers","PowersAvance","PowersTotales",powers.Length);
+		ReportaContador("costumes","CostumesAvance","CostumesTotales",costumes.Length);
+		ReportaContador("boots","BootsAvance","BootsTotales",boots.Length);
+		ReportaContador("balls","BallsAvance","BallsTotales",balls.Length);
+
 		if(Application.loadedLevelName!="Game")
 			IniciaAnimacion();
 
 		// Must load before UpdateSortes, which indexes this array by PowerSelected. That value
 		// must stay below the sprite count.
 		spritesPower = Resources.LoadAll<Sprite>("Home/Poderes");
+		if(spritesPower.Length==0)
+			Debug.LogError("[Locker] No sprites found in Resources/Home/Poderes; the power preview cannot be drawn");
+		else
+			Debug.Log("[Locker] Loaded "+spritesPower.Length+" power sprites");
 		UpdateSortes();
 
 		if(Application.loadedLevelName!="Game"){
 			objTuto = GameObject.FindGameObjectWithTag("Tutorial");
-			if(objTuto)
+			if(objTuto){
 				tuto = objTuto.GetComponent<Tutorial>();
+				if(!tuto)
+					Debug.LogWarning("[Locker] Object tagged Tutorial has no Tutorial component; the store hint is skipped");
+			}else
+				Debug.Log("[Locker] No object tagged Tutorial; the store hint is skipped");
 			// The store hint appears only while tutorial step 8 is 0, and the step is then set, so
 			// it shows once. With no object tagged Tutorial it is skipped.
 			if(tuto && tuto.getPaso(8)==0){
+				Debug.Log("[Locker] Showing store hint for tutorial step 8");
 				alerta = Instantiate(Resources.Load<GameObject> ("Tutorial/TestTutoVs")) as GameObject;
 				alerta.GetComponent<BoxCollider>().enabled = true;
 				alerta.transform.Find("txtInstruccion").GetComponent<LetraPorLetra>().RunAnimation("touch here to enter to the skills and players store",8);
@@ -99,12 +115,33 @@
 	}
 
 	private void UpdateSortes(){
+		int ball = PlayerPrefs.GetInt("BallsSelected");
+		int bootsSel = PlayerPrefs.GetInt("BootsSelected");
+		int costume = PlayerPrefs.GetInt("CostumeSelected");
+		int power = PlayerPrefs.GetInt("PowerSelected");
+		string seleccion = ball+"|"+bootsSel+"|"+costume+"|"+power;
+		bool reportar = seleccion!=ultimaSeleccion;
+		ultimaSeleccion = seleccion;
+		if(reportar)
+			Debug.Log("[Locker] Selection ball="+ball+" boots="+bootsSel+" costume="+costume+" power="+power);
+
 		// Ball and costume file names are two-digit ("03"), while boots use the bare number ("3").
-		sBall.sprite = Resources.Load<Sprite>("Balones/"+string.Format("{0:00}",PlayerPrefs.GetInt("BallsSelected")));
-		sBoots1.sprite = Resources.Load<Sprite>("TachonesMedianos/"+PlayerPrefs.GetInt("BootsSelected"));
+		string rutaBall = "Balones/"+string.Format("{0:00}",ball);
+		sBall.sprite = Resources.Load<Sprite>(rutaBall);
+		if(reportar && !sBall.sprite)
+			ReportaSpriteFaltante("ball",rutaBall);
+		string rutaBoots = "TachonesMedianos/"+bootsSel;
+		sBoots1.sprite = Resources.Load<Sprite>(rutaBoots);
+		if(reportar && !sBoots1.sprite)
+			ReportaSpriteFaltante("boots",rutaBoots);
 		sBoots2.sprite = sBoots1.sprite;
-		sCustome.sprite = Resources.Load<Sprite>("UniformesTienda/"+string.Format("{0:00}",PlayerPrefs.GetInt("CostumeSelected")));
-		sPower.sprite = spritesPower[PlayerPrefs.GetInt("PowerSelected")];
+		string rutaCostume = "UniformesTienda/"+string.Format("{0:00}",costume);
+		sCustome.sprite = Resources.Load<Sprite>(rutaCostume);
+		if(reportar && !sCustome.sprite)
+			ReportaSpriteFaltante("costume",rutaCostume);
+		if(reportar && (power<0 || power>=spritesPower.Length))
+			Debug.LogError("[Locker] PowerSelected="+power+" is outside the "+spritesPower.Length+" loaded power sprites");
+		sPower.sprite = spritesPower[power];
 		// Each listed power gets its own offset; any other index uses (0, 0.17).
 		if(PlayerPrefs.GetInt("PowerSelected")==0)
 			sPower.transform.localPosition = new Vector2(0f,0.78f);
@@ -123,5 +160,18 @@
 		else
 			sPower.transform.localPosition = new Vector2(0f,0.17f);
 	}
+
+	private void ReportaSpriteFaltante(string pieza, string ruta){
+		Debug.LogWarning("[Locker] No "+pieza+" sprite at Resources/"+ruta+"; the locker preview shows it blank");
+	}
+
+	private void ReportaContador(string nombre, string avance, string totales, int compradas){
+		string guardado = PlayerPrefs.GetString(avance);
+		Debug.Log("[Locker] "+nombre+": "+compradas+" bought of "+PlayerPrefs.GetInt(totales)+" ("+avance+"=\""+guardado+"\")");
+		if(string.IsNullOrEmpty(guardado))
+			Debug.LogWarning("[Locker] "+avance+" is empty; the "+nombre+" count of 1 comes from the single empty element Split returns");
+		if(!PlayerPrefs.HasKey(totales))
+			Debug.LogWarning("[Locker] "+totales+" is not saved; the "+nombre+" counter will show a total of 00");
+	}
 	
 }
